The exporter takes its dynamic-list and rsRefs lookup files only from the LAYOUT_DYNAMIC_LISTS and LAYOUT_RSREFS environment variables, or else from fixed default paths. Anything after the source path is silently ignored. To export against a different pack, someone has to change environment variables for the whole shell, or rely on the hard-wired paths. The command line should be able to name either lookup file for a single run, taking precedence over the environment and the defaults. A switch given without its path should stop the run before anything is exported.

Main builds a Program, copies args[0] into source_xml and calls setup_xDocs. That method loads three documents: the source, the file at dynamicLists and the file at rsRefList. The two lookup paths come from field initializers. Each one takes an environment variable if it is set and otherwise falls back to a literal path under a fixed drive. Nothing on the command line can reach them. The Main summary even says further arguments are ignored, and Main reads nothing past args[0]. The only way to point one run at a different rsRefs or dynamic-list file is to change the process environment. That is awkward when several packs are exported in a row from one shell or script.

The gap matters because these files are not incidental. ObjectifyLayoutNodes uses xDoc_dList to turn a layout node's DynamicList guid into RsRef names. It then uses xDoc_rsRef to find each name's File/RsRef entry, its bounds, translation and nested layout nodes. If the wrong pair of lookup files is loaded, the export does not fail. Unknown guids and names are skipped without notice, so the output just silently loses groups. Letting the caller name the files explicitly, right next to the source path, makes the pairing visible in the command itself.

I want two switches after the source path: "-rsrefs path" replaces rsRefList and "-dlists path" replaces dynamicLists. The source path stays positional at args[0], so every existing invocation keeps working exactly as today. Precedence falls out of the order things already happen in. The field initializers run inside new Program(), which reads the environment or the default. The switches are applied after that and before setup_xDocs. So a switch beats the environment variable, which beats the literal default. I will state that order in both field summaries, so nobody has to work it out.

The parsing goes in its own small private method, apply_options, called from Main between setting source_xml and setup_xDocs. Putting it in Main's body would work, but Main is currently a short, readable driver, and an index loop with lookahead would bury it. The name follows the lower-case-with-underscore style of setup_xDocs, the other setup step. Being an instance method, it can assign the private fields directly, the same way Main already assigns p.source_xml.

The loop starts at index 1, so args[0] is never treated as a switch, even if someone names a source file "-rsrefs". Each argument is lower-cased with ToLowerInvariant before comparing, so "-RsRefs" works too. This is harmless because these switches are new and nothing else interprets them. Any argument that is not one of the two switches is skipped with continue. That keeps the old promise that stray extra arguments do nothing, so a script that happens to pass extra words today still behaves the same. When a switch matches, the next argument is consumed as its path by incrementing the index. A later occurrence of the same switch simply overwrites the earlier one.

The one case that needs a decision is a switch at the very end with no path after it. Silently ignoring it would be the worst choice. The user clearly meant to override a file, and the run would quietly fall back to the environment or default, which is exactly the silent mismatch this change is meant to remove. So apply_options throws an ArgumentException reading "missing path after " followed by the switch as typed. Because apply_options runs before setup_xDocs, nothing is loaded or exported. This matches how the file already handles bad input: setup_xDocs lets XmlDocument.Load throw on a missing or malformed file and relies on that to end the run before any export.

I am deliberately not validating the path itself. Whether the file exists, is readable or is well-formed stays with Load, as it does today for environment-supplied paths. If someone writes "-rsrefs -dlists x.xml", the literal "-dlists" becomes the rsRefs path and Load fails on it. The exception is less friendly, but it is consistent and it still stops the run. Trying to detect "looks like another switch" would mean guessing about file names that begin with a dash, and I would rather not.

First example: args of "apt_01.xml", "-rsrefs", "other.xml", with LAYOUT_RSREFS unset. Today source_xml is "apt_01.xml" and rsRefList is the literal default. The last two arguments are ignored, so the default rsRefs file is loaded. With the change, rsRefList becomes "other.xml" and dynamicLists keeps its environment or default value. setup_xDocs then loads "other.xml" as xDoc_rsRef, and every File/RsRef lookup in ObjectifyLayoutNodes searches that document. milo.File is still "apt_01", because it derives only from source_xml.

Second example: args of "apt_01.xml" and "-dlists". Today the run proceeds with the default dynamic-list file. With the change, apply_options throws with the message "missing path after -dlists" and no document is loaded. A plain "apt_01.xml" with nothing after it gives identical behaviour before and after: the loop body never runs.

Main with no arguments still does nothing, because the args.Length check is untouched and apply_options is only called inside that branch. Several comments describe the old behaviour and need fixing. The Main summary's "further arguments are ignored" is now only half true and gets rewritten to name the two switches. The header comment gains a sentence saying where the lookup files come from and how to replace them. The two field summaries each get a line on precedence. The setup_xDocs comment about Load throwing remains accurate as it stands.

No new imports are needed: ArgumentException and ToLowerInvariant come from System, which is already imported. The field names, the class and Main's signature are unchanged, so anything outside that probably refers to the program only through its command line keeps working.

A test should cover four things. Each switch alone replaces only its own field. Both switches in either order replace both. A repeated switch keeps the last value. A trailing switch throws ArgumentException before setup_xDocs runs. It should also confirm that an unrelated extra argument such as "verbose" leaves both paths as the initializers set them, and that a mixed-case switch is recognised.

@@ -6,6 +6,10 @@
  * names, and each name to its entry in the rsRefs file. setup_xDocs must run first, because the
  * object builders read all three loaded documents. RsRef entries carry their own layout nodes,
  * which are read recursively by the same method.
+ *
+ * The two lookup files come from LAYOUT_DYNAMIC_LISTS and LAYOUT_RSREFS, or from fixed default
+ * paths, and either can be replaced for one run with the -dlists and -rsrefs switches after the
+ * source path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +26,15 @@
         private string source_xml;
 
         /// <summary>
-        /// path to the highest-most rsRef has layout dependencies
+        /// path to the highest-most rsRef has layout dependencies;
+        /// a "-rsrefs path" switch overrides LAYOUT_RSREFS, which overrides the default
         /// </summary>
         private string rsRefList = Environment.GetEnvironmentVariable("LAYOUT_RSREFS") ?? @"X:\gta5_dlc\mpPacks\mpApartment\assets\interiors\layout\rsrRefs.xml"; // interiors scope _rsRefs.xml
 
 
         /// <summary>
-        /// path to the dynamic lists - although none are dynamic
+        /// path to the dynamic lists - although none are dynamic;
+        /// a "-dlists path" switch overrides LAYOUT_DYNAMIC_LISTS, which overrides the default
         /// </summary>
         private string dynamicLists = Environment.GetEnvironmentVariable("LAYOUT_DYNAMIC_LISTS") ?? @"X:\gta5_dlc\mpPacks\mpApartment\assets\interiors\layout\dynamic_lists.xml";
 
@@ -48,9 +54,10 @@
         private XmlDocument xDoc_rsRef = new XmlDocument();
 
         /// <summary>
-        /// Does nothing when given no arguments. args[0] is the source file path, and further
-        /// arguments are ignored; each Milo gets a fresh MiloToData, so one file is written per
-        /// Milo.
+        /// Does nothing when given no arguments. args[0] is the source file path. After it,
+        /// "-rsrefs path" and "-dlists path" replace the rsRefs and dynamic-list files for this
+        /// run; other arguments are ignored. Each Milo gets a fresh MiloToData, so one file is
+        /// written per Milo.
         /// </summary>
         static void Main(string[] args)
         {
@@ -58,6 +65,8 @@
             {
                 Program p = new Program();
                 p.source_xml = args[0];
+                // switches must be applied before the lookup files are loaded
+                p.apply_options(args);
                 p.setup_xDocs();
 
                 MiloToData mtd;
@@ -73,6 +82,43 @@
         }
 
         
+
+        /// <summary>
+        /// Reads the optional switches that follow the source path. "-rsrefs path" replaces the
+        /// rsRefs file and "-dlists path" replaces the dynamic-list file, in any letter case and
+        /// any order; a later switch of the same kind wins. Any other argument is ignored.
+        /// A switch with no path after it throws before anything is loaded.
+        /// </summary>
+        private void apply_options(string[] args)
+        {
+            // args[0] is always the source path, never a switch
+            for (int i = 1; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option != "-rsrefs" && option != "-dlists")
+                {
+                    // not a switch this program knows; skip it as before
+                    continue;
+                }
+
+                // a switch must be followed by its path
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException("missing path after " + args[i]);
+                }
+
+                // the path itself is checked later, when setup_xDocs loads it
+                string path = args[++i];
+                if (option == "-rsrefs")
+                {
+                    rsRefList = path;
+                }
+                else
+                {
+                    dynamicLists = path;
+                }
+            }
+        }
 
         private void setup_xDocs()
         {
